The mini monitor shows two bare numbers and never says what either one means or that a click wipes it. Clearing both takes two separate clicks, because each number resets only its own counter. Pointing at a number should show a hand cursor and a short German hint naming the count and explaining how to clear it, even while another program has the focus. Holding Shift while clicking either number should clear both, including the time of the last batch. A plain click must keep clearing just the number that was clicked.

The window has two labels, lblAlle for the total count and lblLast for the last batch, and each has a Click handler that resets its own part of the engine's state. Both start out showing "-", and the engine overwrites that text with plain numbers taken from CountOfNotifications and LastCountOfNotifications. A user therefore sees two digits side by side with no caption on either.

That leaves two gaps with one root. The reset is a real feature of this window, yet nothing on screen announces it: the label setup hooks Click and gives no cursor or hint, so someone discovers the reset by losing a count. And each handler knows only about its own label, so there is no single gesture for starting from zero on both.

Take a total of 12 and a last batch of 3, so the labels read "12" and "3". With the present handlers, a click on lblAlle sets CountOfNotifications to 0 and shows "-", while lblLast keeps showing "3". Holding Shift makes no difference, because the handler never looks at the keyboard. With the new behaviour the plain click gives exactly the same result, and Shift plus click on lblAlle also sets LastCountOfNotifications to 0, so both labels read "-".

The same numbers from the other side: a plain click on lblLast leaves "12" and "-", as it does today, and Shift plus click on lblLast gives "-" and "-". I want the gesture to be symmetric, so the user does not have to remember which of the two numbers is the one that clears everything.

I considered a context menu with an entry for both. On a WinForms label the Click event also fires for the right mouse button, so opening the menu over a number would reset it before the user has chosen anything, and the existing handlers would have to start filtering buttons. An extra button would take room in a window whose whole point is being small. A modifier key needs neither, and it leaves the plain click alone.

The cleanest shape is to let the existing bodies become ResetLast and ResetAlle, each still responsible for one counter and its placeholder, and to have the click handlers decide which of them to call. The existing comments describe exactly those bodies, including the remark that the total reset leaves the last-batch count and timestamp as they are, so they stay true where they stand. The handlers keep their names, so the Click hookups need no change.

For the key I read Control.ModifierKeys and test the Shift bit with a mask instead of comparing the whole value. An equality test would fail as soon as Ctrl or Alt is down too, and the user would get a single reset while clearly holding Shift. The check sits in one small helper, IsShiftHeld, so both labels follow the same rule.

The hints come from one ToolTip component serving both labels. ShowAlways matters here: by default a tooltip appears only while its form is active, and an always-on-top monitor mostly sits beside some other program that has the focus. Without that setting the hint would be missing in precisely the situation the window is made for. The hand cursor gives a first signal before the tooltip delay has passed.

The ToolTip is a component and not a child control, so the form does not dispose it through its Controls collection. The class already declares a components container that starts as null, and I create it in the designer method and pass it to the ToolTip constructor, the way the designer itself would do it. Cleanup then rides on that container, provided the form's Dispose releases it, which is the usual designer arrangement. I keep the hint texts in German, in line with the name lblAlle, and say "leeren" because the label goes back to "-" and does not show a zero.

Clearing both is still two resets in a row and not one atomic step. If the engine raises its counts from another thread, a new notification could land between them, and that is probably no worse than the two manual clicks needed today. Nothing changes for the engine, which creates the window with the same constructor argument and writes the Text of the same two internal labels.

A check should pin down four cases: a plain click on each label resets only its own counter, and a Shift click on each label resets both counts, shows "-" twice and puts DateTimeNotifications back to DateTime.MinValue. The plain cases matter most, since they guard what users do today. Shift is read from the live keyboard state, so those two cases are easiest to go through by hand, along with hovering over each number while a different program is active.

@@ -2,6 +2,8 @@
  * A small always-on-top tool window with two labels whose clicks reset the notification counters
  * held by the shared SyncEngine. It is created with zero opacity, minimized and hidden from the
  * taskbar. The labels are internal, so other code in the assembly can write counts into them.
+ * A plain click resets the counter that was clicked, a click with Shift held resets both. A
+ * tooltip on each label names the count and explains the clicks.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
     {
         internal Label lblAlle;
         internal Label lblLast;
+        private ToolTip tipLabels;
         private System.ComponentModel.Container components = null;
         private SyncEngine sce;
         
@@ -41,7 +44,13 @@
         {
             this.lblAlle = new System.Windows.Forms.Label();
             this.lblLast = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tipLabels = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // tipLabels
+            // 
+            this.tipLabels.ShowAlways = true;
             // 
             // lblAll
             // 
@@ -51,6 +60,11 @@
             this.lblAlle.TabIndex = 2;
             this.lblAlle.Text = "-";
             this.lblAlle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblAlle.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.tipLabels.SetToolTip(this.lblAlle,
+                "Alle Benachrichtigungen\r\n" +
+                "Klick: leeren\r\n" +
+                "Umschalt+Klick: beide leeren");
             this.lblAlle.Click += new EventHandler(this.lblAlle_Click);
             // 
             // lblLast
@@ -61,6 +75,11 @@
             this.lblLast.TabIndex = 3;
             this.lblLast.Text = "-";
             this.lblLast.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblLast.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.tipLabels.SetToolTip(this.lblLast,
+                "Letzte Benachrichtigungen\r\n" +
+                "Klick: leeren\r\n" +
+                "Umschalt+Klick: beide leeren");
             this.lblLast.Click += new EventHandler(this.lblLast_Click);
             // 
             // MiniMonitor
@@ -88,10 +107,44 @@
         #endregion
 
         /// <summary>
+        /// A plain click resets the last batch only; with Shift held the total count is reset
+        /// as well.
+        /// </summary>
+        private void lblLast_Click(object sender, EventArgs e)
+        {
+            ResetLast();
+            if (IsShiftHeld())
+            {
+                ResetAlle();
+            }
+        }
+
+        /// <summary>
+        /// A plain click resets the total count only; with Shift held the last batch is reset
+        /// as well.
+        /// </summary>
+        private void lblAlle_Click(object sender, EventArgs e)
+        {
+            ResetAlle();
+            if (IsShiftHeld())
+            {
+                ResetLast();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Shift is down, no matter which other modifier keys are held with it.
+        /// </summary>
+        private static bool IsShiftHeld()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
         /// Clears the last-batch count and its timestamp on the engine, with DateTime.MinValue as
         /// the empty time, and restores the placeholder text.
         /// </summary>
-        private void lblLast_Click(object sender, EventArgs e)
+        private void ResetLast()
         {
             sce.LastCountOfNotifications = 0;
             this.lblLast.Text = "-";
@@ -101,7 +154,7 @@
         /// <summary>
         /// Resets only the total count; the last-batch count and timestamp stay as they are.
         /// </summary>
-        private void lblAlle_Click(object sender, EventArgs e)
+        private void ResetAlle()
         {
             sce.CountOfNotifications = 0;
             this.lblAlle.Text = "-";
